The product set report can only be read from the set downwards: it groups by set and lists each set's components. Anyone who needs to know which sets contain a given article, for instance before discontinuing it, has to search every group. The report should offer a where-used view, requested with a non-empty chkWhereUsed parameter. It groups by component and lists the sets that use it, with quantity and unit. Product filters and the chosen order should then refer to the component first, and the caption, group title and number column should make the view recognisable. Without the parameter, nothing changes.

The report body today has one fixed shape. It selects pm.ProductID as RptGroupValue and takes the row's number and matchcode from sp, so every group is a set and every row is one of its components. The join already holds the opposite relation, because each tdProductCombinations row links a MainProductID to a SubProductID. What is missing is a way to present that same row from the component's side.

A small example shows the gap. Say set S1 contains C1 with quantity 2 and C2 with quantity 1, and set S2 contains C1 with quantity 4. The present SELECT yields group S1 with rows C1 and C2, and group S2 with row C1. To learn where C1 is used, a reader has to scan both groups. In the new view the same three rows become group C1 with S1 at 2 and S2 at 4, and group C2 with S1 at 1.

The filters make it worse, because they cannot help with the search. The ranges txtProductFromExt and txtProductToExt compare against pm.ProductNumber only. With both set to C1, the present clause asks for sets whose own number is C1, and in my example no row qualifies. The rewritten FilterClause and the product group condition are bound to pm in the same way.

I want the view to be a parameter of the existing report and not a second report class. The joins, the paging and most of the filter logic are shared, and a copy would have to be kept in step by hand. The parameter is chkWhereUsed, and any non-empty value turns it on, which is how chkSubProductGroups is already read. A missing parameter therefore means the set view.

There is a tempting shortcut: swap the two aliases inside the join, so that pm becomes the component and everything else stays as written. I decide against it. The clause starts from pt.IsCombination = -1, and pm is the set in every condition and comment I touch. If pm sometimes meant a component, anyone adding a condition later would have to work out which meaning applies. So pm stays the set and sp stays the component in both views, and only the code that cares about the grouped product picks between them.

In the SELECT this means two column lists. The where-used list returns sp.ProductID as RptGroupValue and pm.ProductID as EntityProducts, with ProductNumber and Matchcode taken from pm. The column names and their sequence match the set view, so whatever renders the body should not notice a difference. Quantity and Unit come from pc in both cases, since they describe the link between set and component and not either product.

The FROM text is written out twice at present, once for the body and once for the count. I move it into one constant used by both. Each combination row yields one report row whichever side it is grouped by, so the count needs no mode of its own. It only needs the same clause, and it already gets that from msGetClause with the same sParams.

In msGetClause I choose the alias prefix once and use it for the FilterClause rewrite, the four range conditions and all three product group conditions, including the fallback for a group name that has no tree path. With the flag set, the range C1 to C1 becomes sp.ProductNumber>='C1' and sp.ProductNumber<='C1', and the example returns the rows for S1 and S2. Without it, the strings come out as they do now, with pm.

Ordering needs the most care. A cboOrder value such as pm.ProductNumber,sp.ProductNumber is used verbatim today. Taken verbatim in the where-used view it would sort by set first and scatter each component over several groups. So there a term on pm is read as a term on the grouped product and becomes sp, and a term on sp becomes pm. Grouping terms go first, whatever position they had, and sp.ProductID follows them unless it is already among them. The example value becomes sp.ProductNumber,sp.ProductID,pm.ProductNumber.

The ID matters when the order is by matchcode: two components sharing one would otherwise interleave. I add it only when absent because some databases reject a column that appears twice in ORDER BY. For the same reason a term on RptGroupValue is turned into sp.ProductID. Unqualified names such as Matchcode stay as row terms, and the default sp.ProductNumber is placed ahead of them.

An empty or refused order also differs between the views. In the set view it still produces no ORDER BY at all, which matters because the existing test of this report passes an empty cboOrder and reads the ProductNumber column. In the where-used view the fallback is sp.ProductNumber,sp.ProductID,pm.ProductNumber, since a new view that is meant to be grouped should not depend on the database's whim. The text still goes through msSafeOrder before anything is split or swapped.

The visible texts have to say which view is on the page. The caption becomes Verwendungsnachweis Handelssets, the first column is headed Handelsset, and the group title gets Komponente in front of the existing number and matchcode text. The title lookup itself needs no change, because it reads a product by the group value and a component is a product like any other. The new German keys go through the same translation calls as the old ones; whether the dictionary holds entries for them still has to be checked.

The caption, the header and the title each receive their own sParams. I assume the framework passes the same parameters to all of them, as it probably does for the body and the page count. If one of them came without chkWhereUsed, it would show the set view's wording over where-used rows, so that is worth confirming on a real page.

Tests should pin both views on the example data. Without the flag the group values, rows and captions are those of today. With it, C1 groups S1 and S2 with quantities 2 and 4, the C1 to C1 range returns exactly those two rows, and the page count agrees with the row count. One more case should send an order that names sp before pm and check that each component still forms a single unbroken group.

@@ -1,10 +1,13 @@
 /*
- * Lists the components of each product set: every row is one sub-product of a main product whose
- * product type carries the combination flag, grouped by that main product. The reporting framework
- * calls these interface methods. grsGetRptBody and glGetRptPageCount both build on msGetClause, so
- * the body's pages and the page count use the same joins and filter. gsGetRptInfoString turns a
- * group value (a main ProductID) into a translated title. goGetRptHeader defines the four columns
- * that match the body's ProductNumber, Matchcode, Quantity and Unit.
+ * Lists product sets and their components in one of two views. The set view (default) has one row
+ * per sub-product of a main product whose product type carries the combination flag, grouped by
+ * that main product. The where-used view (parameter chkWhereUsed not empty) shows the same
+ * combinations the other way round: grouped by sub-product, one row per set that contains it.
+ * The reporting framework calls these interface methods. grsGetRptBody and glGetRptPageCount both
+ * build on msFromJoins and msGetClause, so the body's pages and the page count use the same joins
+ * and filter. gsGetRptInfoString turns a group value (the ProductID of the set or, in the
+ * where-used view, of the component) into a translated title. goGetRptHeader defines the four
+ * columns that match the body's ProductNumber, Matchcode, Quantity and Unit.
  */
 using System;
 using dorrador.Sys.Data;
@@ -20,7 +23,10 @@
 
 		string wfIRptInterface.IRptInterface.gsGetRptCaption(ClientInfo oClientInfo, string sParams)
 		{
-			return Dictionary.gsTranslate(oClientInfo, "Handelsset-Liste");
+			if (mbIsWhereUsed(sParams) == true)
+				return Dictionary.gsTranslate(oClientInfo, "Verwendungsnachweis Handelssets");
+			else
+				return Dictionary.gsTranslate(oClientInfo, "Handelsset-Liste");
 		}
 
 		string dorrador.BusinessTasks.Reporting.wfIRptInterface.IRptInterface.gsGetRptInfoString(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams, dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumRptInfoStrings nInfoString)
@@ -42,6 +48,9 @@
 					// <translated Kurzbezeichnung>: <matchcode>", with the $entityProducts$ token
 					// passed through unchanged.
 					functionReturnValue = vntArray[0] + ": " + oRS.get_Fields("ProductNumber").sValue + " $entityProducts$; " + vntArray[1] + ": " + oRS.get_Fields("Matchcode").sValue;
+					// In the where-used view the group is a component, which the title says up front.
+					if (mbIsWhereUsed(sParams) == true)
+						functionReturnValue = Dictionary.gsTranslate(oClientInfo, "Komponente") + " - " + functionReturnValue;
 					oRS = null;
 				}
 			}
@@ -54,7 +63,9 @@
 		wfIRptInterface.clsRptHeader dorrador.BusinessTasks.Reporting.wfIRptInterface.IRptInterface.goGetRptHeader(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams)
 		{
 			wfIRptInterface.clsRptHeader functionReturnValue = new wfIRptInterface.clsRptHeader();
-			functionReturnValue.gAddItem("100", "Artikelnummer", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft);
+			// The rows of the where-used view are sets, so the number column is headed accordingly.
+			string sNumberCaption = mbIsWhereUsed(sParams) ? "Handelsset" : "Artikelnummer";
+			functionReturnValue.gAddItem("100", sNumberCaption, wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft);
 			functionReturnValue.gAddItem("100", "Kurzbezeichnung", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft);
 			functionReturnValue.gAddItem("100", "Menge", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight);
 			functionReturnValue.gAddItem("100", "Einheit", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft);
@@ -70,16 +81,22 @@
 			int lPageSize = Settings.glGetPageSize(oClientInfo, dorrador.Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
 			string sClause;
 			string sSearch;
-			// tdProducts is joined twice: pm is the set (main product) and sp is its component.
-			// pm.ProductID is returned as RptGroupValue, the same name gsGetRptInfoString reads to
-			// build the group title.
-			string sSQL = "SELECT pm.ProductID AS RptGroupValue, sp.ProductID AS EntityProducts, sp.ProductNumber, sp.Matchcode, pc.Quantity, pc.Unit FROM tdProductTypes pt INNER JOIN tdProducts pm ON pt.ProductTypeID = pm.ProductType INNER JOIN tdProductCombinations pc ON pm.ProductID = pc.MainProductID INNER JOIN tdProducts sp ON pc.SubProductID = sp.ProductID";
+			string sSelect;
+			// The ProductID of the grouped product is returned as RptGroupValue, the same name
+			// gsGetRptInfoString reads to build the group title. The other product fills the row.
+			// Both views return the same column names in the same sequence.
+			if (mbIsWhereUsed(sParams) == true)
+				sSelect = "sp.ProductID AS RptGroupValue, pm.ProductID AS EntityProducts, pm.ProductNumber, pm.Matchcode, pc.Quantity, pc.Unit";
+			else
+				sSelect = "pm.ProductID AS RptGroupValue, sp.ProductID AS EntityProducts, sp.ProductNumber, sp.Matchcode, pc.Quantity, pc.Unit";
+			string sSQL = "SELECT " + sSelect + " FROM " + msFromJoins;
 			sClause = msGetClause(oClientInfo, sParams);
 			if (sClause.bIsNotNullOrEmpty() == true)
 				sSQL += " WHERE " + sClause;
-			// The order text is spliced into the SQL, so only values that pass msSafeOrder are
-			// used; without one, no ORDER BY is added.
-			sSearch = msSafeOrder(XmlFunctions.gsGetXMLText(sParams, "cboOrder", ""));
+			// The order text is spliced into the SQL, so msGetOrder only uses values that pass
+			// msSafeOrder. Without one, the set view gets no ORDER BY, while the where-used view
+			// falls back to its default order.
+			sSearch = msGetOrder(sParams);
 			if (sSearch.Trim().bIsNotNullOrEmpty() == true)
 				sSQL += " ORDER BY " + sSearch;
 			// lPage and the reporting page size select one page of rows; the same page size drives
@@ -106,7 +123,7 @@
 			string sClause = msGetClause(oClientInfo, sParams);
 			// Counts over the same joins and clause as grsGetRptBody, so the page count matches
 			// the body.
-			lCount = DataMethods.glGetDBCount(oClientInfo, "tdProductTypes pt INNER JOIN tdProducts pm ON pt.ProductTypeID = pm.ProductType INNER JOIN tdProductCombinations pc ON pm.ProductID = pc.MainProductID INNER JOIN tdProducts sp ON pc.SubProductID = sp.ProductID", msGetClause(oClientInfo, sParams), "*", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+			lCount = DataMethods.glGetDBCount(oClientInfo, msFromJoins, msGetClause(oClientInfo, sParams), "*", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
 			if (lCount > 0)
 			{
 				lPageSize = Settings.glGetPageSize(oClientInfo, dorrador.Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
@@ -127,13 +144,17 @@
 			// every later condition is ANDed onto it.
 			sClause = "pt.IsCombination = -1";
 
+			// The product filters below apply to the product the report is grouped by: the set, or
+			// the component in the where-used view.
+			string sGroupAlias = mbIsWhereUsed(sParams) ? "sp." : "pm.";
 			// The incoming filter names tdProducts columns, which this aliased query doesn't
-			// expose under that name, so they are rewritten to pm.
-			sSearch = StringFunctions.Replace(XmlFunctions.gsGetXMLText(sParams, "FilterClause", ""), "tdProducts.", "pm.");
+			// expose under that name, so they are rewritten to the grouped product's alias.
+			sSearch = StringFunctions.Replace(XmlFunctions.gsGetXMLText(sParams, "FilterClause", ""), "tdProducts.", sGroupAlias);
 			sClause = DataTools.gsClauseAnd(sClause, sSearch);
 			// Each entry pairs a parameter name with a condition in which $1 stands for its value,
-			// giving from/to ranges on the set's product number and matchcode.
-			sWhereClause = "txtProductFromExt:pm.ProductNumber>='$1';txtProductToExt:pm.ProductNumber<='$1';txtMatchcodeFrom:pm.Matchcode>='$1';txtMatchcodeTo:pm.Matchcode<='$1'";
+			// giving from/to ranges on the grouped product's number and matchcode.
+			sWhereClause = "txtProductFromExt:" + sGroupAlias + "ProductNumber>='$1';txtProductToExt:" + sGroupAlias + "ProductNumber<='$1'";
+			sWhereClause += ";txtMatchcodeFrom:" + sGroupAlias + "Matchcode>='$1';txtMatchcodeTo:" + sGroupAlias + "Matchcode<='$1'";
 			sClause = DataTools.gsClauseAnd(sClause, XmlFunctions.gsBuildClauseFromXML(sWhereClause, sParams));
 			string sValue = XmlFunctions.gsGetXMLText(sParams, "cboProductGroup", "");
 			if (sValue.bIsNotNullOrEmpty() == true)
@@ -141,7 +162,7 @@
 				// An empty chkSubProductGroups means an exact group match; otherwise the group and
 				// all groups below it in the tree are included.
 				if (XmlFunctions.gsGetXMLText(sParams, "chkSubProductGroups", "").bIsNullOrEmpty() == true)
-					sClause = DataTools.gsClauseAnd(sClause, "pm.ProductGroup=" + sValue.gs2Sql());
+					sClause = DataTools.gsClauseAnd(sClause, sGroupAlias + "ProductGroup=" + sValue.gs2Sql());
 				else
 				{
 					string sGroupTree = DataMethods.gsGetDBValue(oClientInfo, "ProductGroupTree", "tdProductGroups", "ProductGroupName=" + sValue.gs2Sql(), "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
@@ -149,9 +170,9 @@
 					// match through LIKE 'path%'. If the group name isn't found, the filter falls
 					// back to an exact match.
 					if (sGroupTree.bIsNotNullOrEmpty() == true)
-						sClause = DataTools.gsClauseAnd(sClause, "pm.ProductGroup IN (SELECT ProductGroupName FROM tdProductGroups WHERE ProductGroupTree LIKE " + (sGroupTree + "%").gs2Sql() + ")");
+						sClause = DataTools.gsClauseAnd(sClause, sGroupAlias + "ProductGroup IN (SELECT ProductGroupName FROM tdProductGroups WHERE ProductGroupTree LIKE " + (sGroupTree + "%").gs2Sql() + ")");
 					else
-						sClause = DataTools.gsClauseAnd(sClause, "pm.ProductGroup=" + sValue.gs2Sql());
+						sClause = DataTools.gsClauseAnd(sClause, sGroupAlias + "ProductGroup=" + sValue.gs2Sql());
 				}
 			}
 
@@ -165,6 +186,53 @@
 			}
 
 			return sClause;
+		}
+
+		// tdProducts is joined twice: in both views pm is the set (main product) and sp is its
+		// component. Every combination gives one row, whichever product the report is grouped by.
+		private const string msFromJoins = "tdProductTypes pt INNER JOIN tdProducts pm ON pt.ProductTypeID = pm.ProductType INNER JOIN tdProductCombinations pc ON pm.ProductID = pc.MainProductID INNER JOIN tdProducts sp ON pc.SubProductID = sp.ProductID";
+
+		private static bool mbIsWhereUsed(string sParams)
+		{
+			// Like chkSubProductGroups, any non-empty value switches the option on.
+			return XmlFunctions.gsGetXMLText(sParams, "chkWhereUsed", "").bIsNotNullOrEmpty();
+		}
+
+		private static string msGetOrder(string sParams)
+		{
+			const string sGroupValueName = "RptGroupValue";
+			string sOrder = msSafeOrder(XmlFunctions.gsGetXMLText(sParams, "cboOrder", ""));
+			if (mbIsWhereUsed(sParams) == false)
+				return sOrder;
+
+			// The order is written for the set view, where pm is the group and sp the row. Here the
+			// roles are reversed, so the aliases are swapped. Terms on the grouped product go first
+			// to keep each group in one piece: "sp.Matchcode,pm.ProductNumber DESC" becomes
+			// "sp.ProductNumber DESC,sp.ProductID,pm.Matchcode".
+			string sGroupTerms = "";
+			string sRowTerms = "";
+			foreach (string sPart in sOrder.Split(','))
+			{
+				string sTerm = sPart.Trim();
+				if (sTerm.StartsWith("pm.", StringComparison.OrdinalIgnoreCase))
+					sGroupTerms += ",sp." + sTerm.Substring(3);
+				else if (sTerm.StartsWith(sGroupValueName, StringComparison.OrdinalIgnoreCase))
+					sGroupTerms += ",sp.ProductID" + sTerm.Substring(sGroupValueName.Length);
+				else if (sTerm.StartsWith("sp.", StringComparison.OrdinalIgnoreCase))
+					sRowTerms += ",pm." + sTerm.Substring(3);
+				else if (sTerm.Length > 0)
+					sRowTerms += "," + sTerm;
+			}
+			if (sGroupTerms.Length == 0)
+				sGroupTerms = ",sp.ProductNumber";
+			// The ID separates components that share the sorted value, for example a matchcode. It
+			// is only added when missing, because a column must not be sorted by twice.
+			if (sGroupTerms.IndexOf("sp.ProductID", StringComparison.OrdinalIgnoreCase) < 0)
+				sGroupTerms += ",sp.ProductID";
+			if (sRowTerms.Length == 0)
+				sRowTerms = ",pm.ProductNumber";
+			// Every term was added with a leading comma; the first one is cut off.
+			return (sGroupTerms + sRowTerms).Substring(1);
 		}
 
 		private static string msSafeOrder(string sOrder)
